The bow tests check the sweep bounds with the player facing either way, but the shot's direction is only checked in the default facing. A left-facing shot could fly the wrong way, for example mirrored or not along the arm, and no test would catch it. Add a case that fires in both facings and checks that the arrow travels along the aim.

The sweep test is already a theory over facing. With facingLeft false it pins the arm between 190 and 270 degrees, and with facingLeft true between 90 and 170. The shot test does not vary facing. It loads the scene, starts the sweep, waits half a second, fires, and compares the arrow's direction of travel, taken from Atan2 of its displacement, with the arm angle minus 180. It never sets facingLeft, so it probably runs facing right, which the first test's 190..222 range also suggests. The whole left-facing half of the aim is therefore exercised only for its bounds, never for where the arrow goes.

I could turn the existing shot test into a theory. But that test also checks the range cut-off and the two resets, and one of those asserts that SetArchery returns the arm to exactly 230 degrees. Nothing here says what that rest angle is when facing left, and I would be guessing. Instead I write a separate theory that covers only the shot's direction. It uses the same InlineData pairs as the sweep test (false 190 270, true 90 170), so the two facings and their bounds are stated the same way in both places. Following the sweep test, it sets facingLeft and starts the arm midway between the bounds, at 230 or 130. That way the aim at the moment of the shot belongs to that facing's sweep and not to whatever angle the scene loaded with.

The direction check has to survive the sign change. Facing right, z lies roughly in 190..270, so z - 180 is 10..90. Facing left, z lies in 90..170, so z - 180 is -90..-10. Atan2 returns values in -180..180, so both ranges compare directly with no wrapping. The overshoot of 1.5 degrees that the sweep test tolerates gives at most 91.5 or -91.5, which is still inside. Before firing I also assert that z lies within the facing's bounds widened by that 1.5. A failure in the direction check then cannot come from an aim that drifted outside the sweep. Like the shot test, the new case asserts that the arrow is flying and that the arm keeps its angle exactly after the shot. A left-facing Shot that kept sweeping would then fail there, and not as a confusing direction mismatch.

For example, facing left with the arm at 150 degrees, a correct arrow moves down and to the right. Its displacement has an Atan2 of about -30 degrees, matching 150 - 180. If the arrow were mirrored, as if facing right, it would read about 150 or 30 instead, and the assert at one decimal place fails. Facing right at 210, the expected value is 30, as the existing test already requires.

The header comment describes what the file drives. I add one sentence saying that the sweep bounds and the shot's direction are checked in both facings, so the comment stays accurate. Nothing else in the file changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the bow through a freshly loaded scene. TurnArchery starts the arm's sweep, Shot sends
  * the arrow along the current aim, and SetArcheryAfterHit and SetArchery put arm and arrow back.
+ * The sweep's bounds and the direction of a shot are checked with the player facing either way.
  * Hits on a spawned enemy are checked for damage, kill rewards and no effect on an enemy that is
  * already dead. Time moves with Wait or Engine.Run, one frame at a time, at 60 frames a second.
  */
@@ -53,6 +54,31 @@
         // The angle may overshoot a bound by at most 1.5 degrees, but it must reach the bound.
         Assert.InRange(low, min - 1.5f, min);
         Assert.InRange(high, max, max + 1.5f);
+    }
+
+    [Theory]
+    [InlineData(false, 190, 270)]
+    [InlineData(true, 90, 170)]
+    public void AShotFliesAlongTheAimInEitherFacing(bool facingLeft, float min, float max)
+    {
+        Load();
+        s.player.facingLeft = facingLeft;
+        // Start midway between the bounds, as the sweep test does, so that the aim at the shot
+        // lies inside this facing's sweep.
+        s.archery.transform.localEulerAngles = new Vector3(0, 0, (min + max) / 2);
+        s.archery.TurnArchery();
+        Wait(0.5f);
+        float z = s.archery.transform.eulerAngles.z;
+        Assert.InRange(z, min - 1.5f, max + 1.5f);
+        Vector3 start = s.arrow.transform.position;
+        s.archery.Shot();
+        Wait(0.3f);
+        Assert.True(s.arrow.isFlying);
+        Assert.Equal(z, s.archery.transform.eulerAngles.z);
+        Vector3 flown = s.arrow.transform.position - start;
+        // Facing left the arm lies between 90 and 170 degrees, so z - 180 is negative and still
+        // within the -180..180 that Atan2 returns.
+        Assert.Equal(z - 180, Math.Atan2(flown.y, flown.x) * 180 / Math.PI, 1);
     }
 
     [Fact]
